The event manager for the calendar combo spells out the same group handling several times. Querying a group and switching a group each carry their own branch per group, and the Before and After index lists are each built by their own copy of the same first-use check. A maintainer who touches groups has to keep all of these in step by hand. Please make the mapping from a group to its events live in one place and simplify how the lists are set up. Group membership, results for every group value and existing members must stay exactly as they are.

The group overloads of IsEnabled and SetEnabled answer the same question before they do anything useful: which events does this CalendarComboEventGroups value stand for? Each answers it with its own switch. AllEvents goes to the base AllEventsEnabled flag, BeforeEvents goes to BeforeEventIndexes, and AfterEvents goes to AfterEventIndexes. Only the final action differs, one reading a state and the other writing it.

The second repetition sits under the index properties. Each getter tests a static field for null, fills it with a literal array on first request and then returns it. The two bodies differ only in the field name and the entries. Nothing in the arrays depends on an instance or on anything known only at run time: every entry is a CalendarComboEventIds constant cast to int. The lazy check therefore buys nothing beyond delaying a very small allocation.

The cost is mostly one of upkeep. If someone corrects the group mapping in the query and forgets the setter, a group could be switched on and still report something unrelated. The present code has no such mismatch; both switches agree today. The weakness is that they agree only because two separate pieces of code happen to say the same thing, and nothing ties them together.

I want one private lookup that turns a group into its index array, and both overloads should go through it. GetGroupIndexes returns the Before array, the After array, or null when there is no array behind the value. It can be static, because the arrays are static as well, and it needs nothing from the instance whose group is being queried or changed.

AllEvents does not belong in that lookup as an array. At present both methods treat it as a single base flag, and the comment in the setter states that it does not walk the index arrays. Building a combined array of all ids would look more uniform, but it would replace one flag with many individual flags and could disturb states that callers set separately. So each overload handles AllEvents first, and the lookup answers null for it, which its summary says openly.

The null result also has to cover values that match none of the three names, since a C# enum variable can hold any number. Today the query falls out of its switch and returns false, while the setter does nothing at all. With the lookup, the query returns indexes != null && this.IsEnabled(indexes), which gives false without calling the base, and the setter calls base.SetEnabled only when the array is not null. Throwing for an unknown value might be stricter, but it would be a change in behaviour that nobody asked for.

For the arrays themselves I prefer static readonly fields with initialisers over a shared lazy helper. A helper taking a field by reference and a factory would remove the duplicated null test, yet it would keep the delay that has no purpose and add machinery around two constant lists. An initialiser states the contents right where the field is declared, and readonly stops anyone from later pointing the field at another array by accident.

Readonly protects only the reference, not the elements. Code that obtains an array through one of the properties can still write into it, exactly as it can now, and every instance would see the result because the array is shared. I do not want to return a clone to prevent that: it would allocate on every read and would hand out a different object each time, whereas today repeated reads give the same one.

The properties AfterEventIndexes and BeforeEventIndexes stay, because derived classes probably read them. They shrink to a plain return of the matching static field. Their getters also hold the reminders about adding new events to the lists, and those reminders speak of building on first request, which stops being true. I move the useful half of each to the summary of its field, next to the entries a maintainer would extend. The old field comment about lazy filling has to go for the same reason.

Take SetEnabled(CalendarComboEventGroups.BeforeEvents, false) as the first call in a process. Now the second case is chosen, BeforeEventIndexes finds a null field, builds five entries from BeforeCloseDropDown to BeforeExitEditMode, and base.SetEnabled receives that array with false. Afterwards, the group is not AllEvents, GetGroupIndexes returns beforeEventIndexes, already holding the same five entries in the same order, and base.SetEnabled receives it with false. The base sees an equal call in both cases.

Now take IsEnabled with the value (CalendarComboEventGroups)99, assuming that no named group has that number. The present switch matches no case and control reaches return false. In the new shape the comparison with AllEvents fails, the lookup reaches its default branch and returns null, and the && expression yields false. The same value passed to SetEnabled leaves every flag alone before and after, because neither branch has anything to act on.

I am deliberately not touching what the lists contain. The combo control asks this manager about ids such as BeforeSpin and BeforeMonthScroll, and neither of those is an entry in the Before list. Whether that is an oversight or a choice is a separate question, and adding them would change what disabling the BeforeEvents group does. A tidy-up that quietly widened a group would be hard to trust, so I carry over all five Before and eight After entries unchanged.

Initialisation timing is the one mechanical difference. The arrays come into being with the type's static initialisation instead of on the first group request. Since the initialisers only cast enum constants, they cannot depend on ordering with other state, and I see nothing a caller could observe. As a side effect, two threads making the first request together can no longer each create an array, though that was harmless enough not to be a reason on its own.

A test should pin the behaviour that the two overloads share. Disable BeforeEvents and check that IsEnabled reports false for that group and for BeforeCloseUp, while AfterCloseUp keeps its earlier state; then do the mirror case for AfterEvents. Toggle AllEvents and confirm that the query for it follows the base flag. Finally, pass an undefined group value to both overloads and check that the query gives false, the setter does not throw, and no individual event changes state. Those checks should pass equally against the present code, which is the point of this work.

@@ -19,10 +19,33 @@
 		private UltraCalendarCombo owningControl;
 
 		/// <summary>
-		/// Static and filled lazily on first use, so every instance shares the same group arrays.
-		/// </summary>
-		private static int[]	 beforeEventIndexes;
-		private static int[]	 afterEventIndexes;
+		/// Index values behind the BeforeEvents group, shared by every instance. New Before events
+		/// must be added here for the group to cover them.
+		/// </summary>
+		private static readonly int[] beforeEventIndexes = new int[]
+			{
+				(int)CalendarComboEventIds.BeforeCloseDropDown,
+				(int)CalendarComboEventIds.BeforeCloseUp,
+				(int)CalendarComboEventIds.BeforeDropDown,
+				(int)CalendarComboEventIds.BeforeEnterEditMode,
+				(int)CalendarComboEventIds.BeforeExitEditMode
+			};
+
+		/// <summary>
+		/// Index values behind the AfterEvents group, shared by every instance. New After events
+		/// must be added here for the group to cover them.
+		/// </summary>
+		private static readonly int[] afterEventIndexes = new int[]
+			{
+				(int)CalendarComboEventIds.AfterCloseDropDown,
+				(int)CalendarComboEventIds.AfterCloseDropDownCalculator,
+				(int)CalendarComboEventIds.AfterCloseUp,
+				(int)CalendarComboEventIds.AfterDropDown,
+				(int)CalendarComboEventIds.AfterDropDownCalculator,
+				(int)CalendarComboEventIds.AfterEnterEditMode,
+				(int)CalendarComboEventIds.AfterExitEditMode,
+				(int)CalendarComboEventIds.AfterSpin
+			};
 
 		/// <summary>
 		/// Stores the flags for each event.
@@ -81,20 +104,14 @@
 		/// <param name="group">Event Groups.</param>
 		public bool IsEnabled(CalendarComboEventGroups group)
 		{
-			// Groups map onto the base index sets: AllEvents uses the base all-events flag, the
-			// other two check their index arrays.
-			switch (group)
-			{
-				case CalendarComboEventGroups.AllEvents:
-					return base.AllEventsEnabled;
-				case CalendarComboEventGroups.BeforeEvents:
-					return this.IsEnabled(BeforeEventIndexes);
-				case CalendarComboEventGroups.AfterEvents:
-					return this.IsEnabled(AfterEventIndexes);
-			}
+			// AllEvents uses the base all-events flag; the other groups check their index arrays.
+			if (group == CalendarComboEventGroups.AllEvents)
+				return base.AllEventsEnabled;
+
+			int[] indexes = GetGroupIndexes(group);
 
 			// An unrecognised group value reports as disabled rather than throwing.
-			return false;
+			return indexes != null && this.IsEnabled(indexes);
 		}
 
 		/// <summary>
@@ -104,21 +121,19 @@
 		/// <param name="enabled">Enabled flags.</param>
 		public void SetEnabled(CalendarComboEventGroups group, bool enabled)
 		{
-			switch (group)
-			{
-				case CalendarComboEventGroups.AllEvents:
-					// Setting AllEvents changes only the base all-events flag and does not walk
-					// the index arrays.
-					base.AllEventsEnabled = enabled;
-					break;
-				case CalendarComboEventGroups.BeforeEvents:
-					base.SetEnabled(this.BeforeEventIndexes, enabled);
-					break;
-				case CalendarComboEventGroups.AfterEvents:
-					base.SetEnabled(this.AfterEventIndexes, enabled);
-					// Any other group value is ignored and nothing changes.
-					break;
-			}
+			if (group == CalendarComboEventGroups.AllEvents)
+			{
+				// Setting AllEvents changes only the base all-events flag and does not walk
+				// the index arrays.
+				base.AllEventsEnabled = enabled;
+				return;
+			}
+
+			int[] indexes = GetGroupIndexes(group);
+
+			// An unrecognised group value is ignored and nothing changes.
+			if (indexes != null)
+				base.SetEnabled(indexes, enabled);
 		}
 		#region Index arrays
 		
@@ -129,21 +144,6 @@
 		{
 			get
 			{
-				// Built on first request; adding a new After event to CalendarComboEventIds needs
-				// an entry here too, or group enabling will skip it.
-				if (CalendarComboEventManager.afterEventIndexes == null)
-					CalendarComboEventManager.afterEventIndexes = new Int32[]
-						{
-							(int)CalendarComboEventIds.AfterCloseDropDown,
-							(int)CalendarComboEventIds.AfterCloseDropDownCalculator,
-							(int)CalendarComboEventIds.AfterCloseUp,
-							(int)CalendarComboEventIds.AfterDropDown,
-							(int)CalendarComboEventIds.AfterDropDownCalculator,
-                            (int)CalendarComboEventIds.AfterEnterEditMode,
-							(int)CalendarComboEventIds.AfterExitEditMode,
-                            (int)CalendarComboEventIds.AfterSpin  
-						};
-
 				return CalendarComboEventManager.afterEventIndexes;
 			}
 		}
@@ -155,18 +155,6 @@
 		{
 			get
 			{
-				// Built on first request; new Before events must be added here for the
-				// BeforeEvents group to cover them.
-				if (CalendarComboEventManager.beforeEventIndexes == null)
-					CalendarComboEventManager.beforeEventIndexes = new Int32[]
-						{
-							(int)CalendarComboEventIds.BeforeCloseDropDown,
-							(int)CalendarComboEventIds.BeforeCloseUp,
-                            (int)CalendarComboEventIds.BeforeDropDown,
-							(int)CalendarComboEventIds.BeforeEnterEditMode,
-							(int)CalendarComboEventIds.BeforeExitEditMode
-						};
-
 				return CalendarComboEventManager.beforeEventIndexes;
 			}
 		}
@@ -174,6 +162,23 @@
 		#endregion Index arrays
 		   
 		#region Non-Public Methods
+
+		/// <summary>
+		/// Returns the index array behind a group, or null when the group has none (AllEvents and
+		/// unrecognised values).
+		/// </summary>
+		private static int[] GetGroupIndexes(CalendarComboEventGroups group)
+		{
+			switch (group)
+			{
+				case CalendarComboEventGroups.BeforeEvents:
+					return beforeEventIndexes;
+				case CalendarComboEventGroups.AfterEvents:
+					return afterEventIndexes;
+				default:
+					return null;
+			}
+		}
 
 		/// <summary>
 		/// Each increment should be matched by a DecrementInProgress for the same id, or InProgress
